A file list ordered by creation time can't be narrowed to a period. DateSortedView accepts only a set of names, so a caller who wants one month's files gets everything and has to skim or trim it. Let callers set an optional start and end on the view, as CreatedFrom (inclusive) and CreatedBefore (exclusive), either one alone or both together. Entries without a creation time should drop out once a bound is set. It should work for queryable and in-memory sources, and copies of the view should keep the bounds. With no bounds set, results stay as they are today.

DateSortedView is the view that knows about creation time, yet the only thing its constructor takes from a caller is a string array. The summary says that this list limits which nodes get their sorters appended, so it has nothing to do with dates. At the end of the build, a Where stage is added only if fPn27K is not null, and that predicate comes from the general filter. Nothing in these lines lets the view itself say "from here to there".

That is an awkward gap for this view in particular. Someone who orders by date is usually interested in a stretch of time, and the key they are ordering by is exactly the one they would cut on. A FilterExpression could probably express the same cut, but the caller would then have to write a lambda over the nullable key and supply a matching delegate for in-memory sources. The view already deals with both kinds of sequence, so I think the window belongs here.

I want two settable properties, CreatedFrom and CreatedBefore, both nullable DateTime and both null by default. I prefer that to extra constructor parameters: the constructor keeps its signature, so existing construction compiles unchanged, and an object initializer reads well with two optional values of the same type that would be easy to swap by position. Clone already carries ParameterExpr over through an initializer, so the two bounds fit the same shape. Clone has to carry them, because a copy that silently forgot the window would return more entries than the view it came from.

The window is half open: the start is kept and the end is not. With creation times that carry a time of day, an inclusive end invites the familiar mistake of passing the last day of the month at midnight and losing nearly all of that day. With an exclusive end, consecutive months share a boundary value, and no entry falls in both or in neither.

Take five entries: 31 December 2023 18:00, 1 January 2024 00:00, 31 January 2024 23:59, 1 February 2024 00:00, and one with no date. Today, assuming no other filter applies, the view yields all five, since there is no window to set. With CreatedFrom at 1 January 2024 and CreatedBefore at 1 February 2024, it yields two: 1 January 00:00 and 31 January 23:59. With only CreatedFrom set, to 1 February 2024, it yields the single entry from 1 February 00:00.

The undated entry needs a deliberate rule. Once a bound is set, I leave it out, because there is no basis for saying that it lies inside the period. The two paths must agree on that. The in-memory test checks for null explicitly. In the expression tree, the comparisons are between nullable values and produce a plain bool, which is false when the key is null if the tree is evaluated in memory; a database provider would normally drop such rows as well. With neither bound set, the sequence comes back untouched, so undated entries remain where the ordering put them.

I considered folding the window into fPn27K and its delegate twin. That would mean joining it over the shared parameter, and handling the cases where the general predicate is absent or present, once for the tree and once for the delegate. A separate Where stage gives the same rows with far less to get wrong, and consecutive Where calls mean a logical AND. I apply it just before the general filter, to the current sequence rather than to Source, because that is also the object whose type decides between the tree and the delegate in the stage that follows.

Timing matters too. The result is returned lazily, so an in-memory lambda that read the properties directly would pick up values assigned after the query was built, whereas the tree would hold constants. I copy both bounds into locals first, so that in either form a built query keeps the window it was built with. Changing a property affects the next build.

Reversed or equal bounds give an empty result, which is what such a window means, so I don't throw. Ordering by date isn't disturbed, since Where only removes entries. The comparison is ordinary DateTime comparison, which ignores Kind, so callers should pass bounds in the same convention as the stored times. If totals or page counts are computed by some route other than this build, they would not know about the window; that still has to be checked.

Tests should pin down the five-entry example over a plain list and over the same list through AsQueryable, with both bounds, with each bound alone, and with none. The boundary instants deserve their own assertions, as does the undated entry with and without a bound. One test should combine the window with a FilterExpression and expect both to hold. Another should clone a bounded view and compare the two properties, and a last one should change a bound after building and see the earlier query unchanged.

@@ -3,8 +3,9 @@
  * key. Each BuildQuery follows the same fixed path. It orders Source by its own key, either
  * ascending or descending as QueryContext asks. It lets the primary sort node's Sorter refine that
  * order, then appends sorters for the named nodes not already sorted. Last, it narrows the result
- * with BuildFilter's predicate joined to any FilterExpression. Each step works through IQueryable
- * expression trees when Source is queryable, and through in-memory delegates when it is not.
+ * with BuildFilter's predicate joined to any FilterExpression; DateSortedView can also limit it to
+ * a window of creation times. Each step works through IQueryable expression trees when Source is
+ * queryable, and through in-memory delegates when it is not.
  */
 using System.Linq;
 
@@ -170,7 +171,8 @@
         }
         /// <summary>
         /// Orders entries by the nullable DateTime key __1124629653 and keeps its own FilterNames
-        /// list, which limits the nodes whose sorters get appended.
+        /// list, which limits the nodes whose sorters get appended. CreatedFrom and CreatedBefore
+        /// can narrow the view to a window of that same key.
         /// </summary>
         public class DateSortedView<ItemType> : FileListView6.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -182,12 +184,22 @@
                         protected System.String[] FilterNames = null;
                         public DateSortedView(System.String[] filterNames) { FilterNames = filterNames; }
                         /// <summary>
+                        /// The earliest creation time that is kept, or null for no lower bound.
+                        /// Entries without a date are left out once either bound is set.
+                        /// </summary>
+                        public System.Nullable<System.DateTime> CreatedFrom { get; set; }
+                        /// <summary>
+                        /// The creation time at which the window ends, or null for no upper bound.
+                        /// An entry created at exactly this time is left out.
+                        /// </summary>
+                        public System.Nullable<System.DateTime> CreatedBefore { get; set; }
+                        /// <summary>
                         /// The copy shares the same FilterNames array reference and takes over
-                        /// ParameterExpr.
+                        /// ParameterExpr and both bounds of the window.
                         /// </summary>
                         public override IQueryCopy Clone()
                         {
-                            return new FileListView6.DateSortedView<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+                            return new FileListView6.DateSortedView<ItemType>(FilterNames) { ParameterExpr = ParameterExpr, CreatedFrom = CreatedFrom, CreatedBefore = CreatedBefore };
                         }
                 
                 /// <summary>
@@ -300,7 +312,10 @@
                             fDn27K = FilterDelegate;
                         }
                     }
-                    // Only a non-null predicate adds a Where stage.
+                    // The window does not depend on the predicate above, so it is a stage of its
+                    // own; entries must pass both.
+                    d = LimitToCreatedWindow(d);
+                    // The predicate adds its Where stage only when it is not null.
                     if(fPn27K != null) // filter
                     {
                         // Queryable sequences take the expression and others take the delegate, so
@@ -315,6 +330,41 @@
                     // Returned lazily, so later changes to Source are seen when the caller
                     // enumerates.
                     return d;
+                }
+                
+                /// <summary>
+                /// Keeps the entries whose date lies from CreatedFrom up to, but not including,
+                /// CreatedBefore. With neither bound set, the sequence is returned as it came.
+                /// </summary>
+                private System.Collections.Generic.IEnumerable<ItemType> LimitToCreatedWindow(System.Collections.Generic.IEnumerable<ItemType> d)
+                {
+                    // Copied to locals, so a query that is already built keeps its window when the
+                    // properties change later.
+                    System.Nullable<System.DateTime> lower = CreatedFrom;
+                    System.Nullable<System.DateTime> upper = CreatedBefore;
+                    if(lower == null && upper == null)
+                        return d;
+                
+                    if(!(d is System.Linq.IQueryable<ItemType>))
+                        return System.Linq.Enumerable.Where(d, x =>
+                        {
+                            System.Nullable<System.DateTime> created = (x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10).__1124629653;
+                            return created != null && (lower == null || created >= lower) && (upper == null || created < upper);
+                        });
+                
+                    System.Linq.Expressions.ParameterExpression pe = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                    System.Linq.Expressions.MemberExpression me = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(pe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1124629653", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null));
+                    // The constants are typed as Nullable<DateTime> to match the getter; a null
+                    // date then fails either comparison.
+                    System.Linq.Expressions.BinaryExpression body = null;
+                    if(lower != null)
+                        body = System.Linq.Expressions.Expression.GreaterThanOrEqual(me, System.Linq.Expressions.Expression.Constant(lower, typeof(System.Nullable<System.DateTime>)));
+                    if(upper != null)
+                    {
+                        System.Linq.Expressions.BinaryExpression below = System.Linq.Expressions.Expression.LessThan(me, System.Linq.Expressions.Expression.Constant(upper, typeof(System.Nullable<System.DateTime>)));
+                        body = body != null ? System.Linq.Expressions.Expression.AndAlso(body, below) : below;
+                    }
+                    return System.Linq.Queryable.Where((System.Linq.IQueryable<ItemType>)d, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, pe));
                 }
         }
         /// <summary>
